Three handlers in the conference DTMF profile screen each decide separately which list is on screen: the reload, the search-box handler and the tab-selection handler. They repeat the same participant-only check and the same switch on tab position. This makes it easy for one to drift from the others, for example filtering one list while showing another. That choice should be made in one place, and every handler should follow it without changing what the screen shows today.

The screen shows either the moderator or the participant bindings. Three methods work out which one. ReloadData first checks ForParticipantOnly, then switches on tab.Position with cases 0 and 1, and builds the same adapter in each branch. TxtSearch_TextChanged does the same thing, but it maps the answer to the boolean that FilterDtmfProfile expects: true for the moderator list, false for the participant list. TabOnTabSelected switches on this.tab.Position again and repeats the adapter construction in each case behind a null check. The rule is the same in all three: participant-only mode means the participant list, and otherwise tab 0 means moderator and tab 1 means participant. It is written out three times in three slightly different shapes.

I want one predicate that says whether the moderator list is shown, and one accessor that returns the list on screen. The predicate is !ForParticipantOnly && tab.Position == 0. The short-circuit matters because in participant-only mode the tab field is never set, so tab must not be read. The accessor picks ModeratorDtmfProfile or ParticipantDtmfProfile from that predicate. With these in place, ReloadData builds one adapter over the selected list. The search handler passes the predicate straight to FilterDtmfProfile, which keeps the true-means-moderator convention without a switch. TabOnTabSelected stores the tab first, as it does now, then uses the accessor. I considered a helper that returns the list together with the flag, but keeping the search flag as its own predicate reads more directly and matches the business call's boolean parameter.

There is one edge to check. The old switches do nothing for a tab position other than 0 or 1, while the new predicate treats any position other than 0 as the participant list. Only two tabs are ever added, so that position cannot occur. The ReloadData doc comment mentions the unreachable case, so I need to rewrite it. The null check in TabOnTabSelected has to stay. Adding the first tab fires that handler before listView is found and before any data has loaded. At that point ModeratorDtmfProfile is still null, and the check on the selected list is what skips the adapter assignment. The ordering comment about storing the tab before clearing the search box remains true.

For examples: on tab 0 with search text "12", the old switch calls FilterDtmfProfile("12", true), and the new code gets true from the predicate, so the call is the same. In participant-only mode, ReloadData used the participant list without touching tab. Now the predicate stops at !ForParticipantOnly, the accessor returns ParticipantDtmfProfile, and tab is still never read. Switching to tab 1 once data has loaded still swaps in the participant adapter and then filters with empty text and false.

A test should cover both modes. In participant-only mode, reload, search and selection must never read tab. On the tabbed screen, tab 0 must pair the moderator list with true and tab 1 must pair the participant list with false. The first tab selection before loading must leave the adapter untouched.

@@ -45,28 +45,30 @@
         public List<ConferenceDtmfBinding> ParticipantDtmfProfile { get; set;}
 
         /// <summary>
+        /// True when the moderator list is on screen: never in participant-only mode (tab is not
+        /// read then), otherwise only while the tab at position 0 is selected.
+        /// </summary>
+        bool IsModeratorListShown ()
+        {
+            return !ForParticipantOnly && tab.Position == 0;
+        }
+
+        /// <summary>
+        /// The list currently on screen, chosen by IsModeratorListShown.
+        /// </summary>
+        List<ConferenceDtmfBinding> SelectedDtmfProfile ()
+        {
+            return IsModeratorListShown () ? ModeratorDtmfProfile : ParticipantDtmfProfile;
+        }
+
+        /// <summary>
         /// Builds a new adapter over the list chosen by the mode or the current tab, then shows
-        /// lblInformation only when that list is empty. A tab position other than 0 or 1 keeps the
-        /// previous adapter.
+        /// lblInformation only when that list is empty.
         /// </summary>
         public void ReloadData ()
         {
-            if(ForParticipantOnly == true){
-				confDtmfProfileAdapter = new ConfDtmfProfileAdapter (this, ParticipantDtmfProfile);
-				 listView.Adapter = confDtmfProfileAdapter;
-			}else{
-				switch (tab.Position){
-					case 0:
-                         confDtmfProfileAdapter = new ConfDtmfProfileAdapter (this, ModeratorDtmfProfile);
-                        listView.Adapter = confDtmfProfileAdapter;
-                        break;
-		
-                    case 1:
-                        confDtmfProfileAdapter = new ConfDtmfProfileAdapter (this, ParticipantDtmfProfile);
-                        listView.Adapter = confDtmfProfileAdapter;
-                        break;
-                }
-            }
+            confDtmfProfileAdapter = new ConfDtmfProfileAdapter (this, SelectedDtmfProfile ());
+            listView.Adapter = confDtmfProfileAdapter;
 
             if (confDtmfProfileAdapter.Count > 0) {
                 lblInformation.Visibility = ViewStates.Gone;
@@ -122,24 +124,11 @@
 
         /// <summary>
         /// Passes true to filter the moderator list and false for the participant list, matching
-        /// the tab order used in ReloadData.
+        /// the list shown by ReloadData.
         /// </summary>
         void TxtSearch_TextChanged (object sender, TextChangedEventArgs e)
         {
-			if (ForParticipantOnly == true) {
-				blDtmfProfile.FilterDtmfProfile (txtSearch.Text, false);
-			} else {
-				switch (tab.Position){
-				case 0:
-					blDtmfProfile.FilterDtmfProfile (txtSearch.Text, true);
-					break;
-		
-				case 1:
-					blDtmfProfile.FilterDtmfProfile (txtSearch.Text, false);
-					break;
-				}
-            }
-            
+            blDtmfProfile.FilterDtmfProfile (txtSearch.Text, IsModeratorListShown ());
         }
 
   
@@ -161,22 +150,12 @@
             // list with empty text.
             this.tab = (ActionBar.Tab)sender;
 
-            switch (this.tab.Position){
-                case 0:
-                    // A list that has not loaded yet is still null, so the adapter is replaced
-                    // only once its data exists.
-                    if(ModeratorDtmfProfile != null){
-                        confDtmfProfileAdapter = new ConfDtmfProfileAdapter (this, ModeratorDtmfProfile);
-                        listView.Adapter = confDtmfProfileAdapter;
-                    }
-                    break;
-
-                case 1:
-                    if(ParticipantDtmfProfile != null){
-                        confDtmfProfileAdapter = new ConfDtmfProfileAdapter (this, ParticipantDtmfProfile);
-                        listView.Adapter = confDtmfProfileAdapter;
-                    }
-                    break;
+            // A list that has not loaded yet is still null, so the adapter is replaced only once
+            // its data exists.
+            List<ConferenceDtmfBinding> selectedProfile = SelectedDtmfProfile ();
+            if(selectedProfile != null){
+                confDtmfProfileAdapter = new ConfDtmfProfileAdapter (this, selectedProfile);
+                listView.Adapter = confDtmfProfileAdapter;
             }
             if(txtSearch != null)
                 txtSearch.Text = string.Empty;
